A star's label only ever shows a number, so the player has to read and work out each star's state. A star that has had exactly the visits it needs looks the same as one still waiting for visits. An over-visited star just shows a negative count, and a locked star's count looks like any other. The label colour should show at a glance whether a star is locked, filled or exceeded. Designers should be able to pick these colours per prefab or switch the colouring off. An ordinary star should keep the colour its prefab gives it.

Today every change to a star's label text goes through one private method, UpdateLabel. It writes either the visits the star still needs (VisitCountRequired minus _visitCount) or, for a locked star, the visits the player still needs overall (_requiredStarsVisit minus _totalStarsVisitCount). It only sets _label.text. Apart from LevelFinished hiding it, nothing else about the label ever changes. So all the state the class already knows, through _locked, IsNodeVisitCountExceded and IsAllRequirementsFilled, is flattened into a single integer.

Take an unlocked star with VisitCountRequired 2. After two visits the label reads "0". After three it reads "-1". After none it reads "2". All three use the same colour. A locked star needing 5 total visits when 2 have been made reads "3", which looks exactly like an unlocked star still needing three visits. The player has to know which stars are locked from elsewhere.

The fix belongs in UpdateLabel, because it already runs on every state change: Init, VisitNode, Lock, Unlock and TotalStarsVisitCountChanged all end by calling it. If I set _label.color right after _label.text, the colour can never fall out of step with the number. I will put the choice of colour in a small private helper so UpdateLabel stays short.

The helper checks the locked state first. A locked star's number means something different, and that should win over anything else. Next it checks IsNodeVisitCountExceded, then IsAllRequirementsFilled, and otherwise falls back to the normal colour. Exceeded (visits greater than required) and filled (visits equal to required) cannot both be true for an important star, so their order only matters for readability.

Reusing the two public predicates, rather than comparing _visitCount to VisitCountRequired again, keeps the NotImportant rule in one place. A NotImportant star is never exceeded and always filled, so it takes the filled colour from the start. That is honest: it asks nothing of the player. It also stays filled no matter how often it is visited. Its text is not touched, so callers such as GraphComponent, which rely on IsAllRequirementsFilled, get exactly what they get today.

The colours should be designer choices, so I add serialized fields for filled, exceeded and locked, with plain defaults (green, red, gray). I also add a serialized switch that turns the colouring off. With the switch off, the label keeps its prefab colour.

I considered a serialized "normal" colour too. But the prefab's TextMesh already has a colour that designers picked, and overriding it with a hard-coded default would change how every ordinary star looks. Instead I capture _label.color the first time Init runs and use that as the normal colour.

The capture is guarded by a flag, so it happens only once. If Init is called again on a star whose label is already tinted, the tint must not become the new "normal". I do not capture in Awake. If the object is instantiated inactive, Awake can run after Init, and an uncaptured colour would be transparent black.

While tuning colours during play, it is awkward that inspector changes only show on the next visit. I add OnValidate, which re-runs UpdateLabel. It is guarded by the capture flag: that flag becomes true only inside Init, after _data is set, so in edit mode the method does nothing and never touches the missing data. The _label null check covers a prefab whose reference is not wired yet.

Nothing else changes. Enable, Disable and SuggestMove work on the markers, not the label. LevelFinished still hides the label. No public name or signature changes, so EdgeComponent, GameLevelManager and MovingNodeTrigger, which only read Id, are unaffected.

With the new lines, the star with VisitCountRequired 2 shows "2" and then "1" in its prefab colour, "0" in green and "-1" in red. The locked star shows "3" in gray until Unlock, then drops back to its own count in the colour that count calls for. With the switch off, all of these keep the prefab colour, as today.

A test should pin down a few things. A fresh important star has the captured prefab colour. Exactly VisitCountRequired visits give the filled colour, and one more gives the exceeded colour. Lock overrides both, and Unlock restores the right one. A NotImportant star is filled from the first Init. A second Init does not replace the normal colour.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A star of the level: counts the player's visits, tells whether its requirement is filled or
 /// exceeded, and shows on its label how many visits it still needs. A locked star shows instead
-/// how many more visits the player needs before its part opens.
+/// how many more visits the player needs before its part opens. The label colour tells at a
+/// glance whether the star is locked, filled or exceeded; an ordinary star keeps the colour its
+/// prefab gives the label.
 /// </summary>
 public class NodeComponent : MonoBehaviour
 {
@@ -11,11 +13,20 @@
     [SerializeField] private GameObject _enabledMarker;
     [SerializeField] private GameObject _hintMarker;
 
+    [Header("Label colours")]
+    [Tooltip("When off, the label keeps the colour it has in the prefab.")]
+    [SerializeField] private bool _colorLabelByState = true;
+    [SerializeField] private Color _filledColor = Color.green;
+    [SerializeField] private Color _exceededColor = Color.red;
+    [SerializeField] private Color _lockedColor = Color.gray;
+
     private NodeData _data;
     private int _visitCount;
     private bool _locked;
     private int _requiredStarsVisit;
     private int _totalStarsVisitCount;
+    private Color _normalColor;
+    private bool _normalColorCaptured;
 
     public int Id { get; private set; }
 
@@ -23,6 +34,11 @@
     {
         _data = data;
         Id = data.ID;
+        if (!_normalColorCaptured)
+        {
+            _normalColor = _label.color;
+            _normalColorCaptured = true;
+        }
         UpdateLabel();
     }
 
@@ -86,6 +102,17 @@
         UpdateLabel();
     }
 
+    /// <summary>
+    /// Lets colour changes made in the inspector during play show at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_normalColorCaptured && _label != null)
+        {
+            UpdateLabel();
+        }
+    }
+
     public void SuggestMove()
     {
         _hintMarker.SetActive(true);
@@ -102,5 +129,31 @@
             ? _requiredStarsVisit - _totalStarsVisitCount
             : _data.VisitCountRequired - _visitCount;
         _label.text = shown.ToString();
+        _label.color = CurrentLabelColor();
+    }
+
+    /// <summary>
+    /// Colour for the label in the star's present state. A locked star takes the locked colour
+    /// before anything else.
+    /// </summary>
+    private Color CurrentLabelColor()
+    {
+        if (!_colorLabelByState)
+        {
+            return _normalColor;
+        }
+        if (_locked)
+        {
+            return _lockedColor;
+        }
+        if (IsNodeVisitCountExceded())
+        {
+            return _exceededColor;
+        }
+        if (IsAllRequirementsFilled())
+        {
+            return _filledColor;
+        }
+        return _normalColor;
     }
 }
